When a qualification type's code is changed, the object only records that its key changed. The code it had before is lost, so whoever saves the change cannot tell which stored record is being renamed.

The object should remember the code it had before a pending change, through several successive changes, and say whether there is one. A first code given to a blank object is not a rename. Callers should be able to accept the new code once saved, or go back to the old one. Clones keep the information; copying onto another object does not bring it. The serialized form and generated grid columns must stay unchanged.

The code is the identity of a qualification type: the header comment says that it alone serves Equals, GetHashCode and the key-change flag. The Codigo setter compares the incoming value with the field, overwrites the field and raises IsKeyChanged. The flag says that the key is different, but the overwritten value is held nowhere else in the object. At that point the one piece of information needed to rename a record is gone.

That matters to the code that persists these objects. The controller deletes and checks existence by the object's Codigo, so after a change it can only ask about the new code. Take an object with code "A1" that is assigned "B2". Under the present lines the field holds "B2", IsKeyChanged is true, and "A1" cannot be recovered from the object. A delete by Codigo goes looking for "B2", while the stored row is presumably still under "A1".

The natural home for the old value is the setter, because it is the place where the value is overwritten. I could ask each form or controller to keep the old code aside before assigning, but every caller would then repeat the same bookkeeping, and one that forgets gets no warning. I could also lean on IsKeyChanged, but it is a plain flag raised by any differing assignment, including the first one on a blank object. It cannot separate "just loaded" from "renamed".

That distinction needs care. The controller builds an object with the empty constructor and then assigns Codigo from the database. Such an assignment must not count as a rename, so I record the old code only when it is neither null nor empty. Loading "A1" into a blank object leaves CodigoAnterior as an empty string and CodigoCambiado false. The later assignment of "B2" makes them "A1" and true.

Successive changes are the next case. If someone goes from "A1" to "B2" and then to "C3", the useful value is still "A1", because "B2" was only an intermediate step. So once a previous code is held, later assignments do not replace it. The same rule covers a text box that is cleared before the new code is typed: "A1", then empty, then "B2" still yields "A1". If the code returns to "A1", the pending change no longer exists and the remembered value is dropped. IsKeyChanged stays raised in that case, as it does today, since I have no reason to alter what its readers see.

The object cannot know by itself when a save has succeeded, so it needs to be told. ConfirmarCodigo forgets the previous code and makes the current one the starting point for the next change. Without that step, a second rename after a save would still report the first code. The persistence code will have to call it after a successful rename; until it does, the new information is simply unused and nothing existing behaves differently.

The opposite outcome deserves support as well. A rename may be refused, for instance because the new code already exists, and then the object should be able to return to its old code. DeshacerCambioCodigo assigns the remembered value through the Codigo property rather than writing the field. The change therefore goes through the normal setter, and the rule about returning to the earlier code clears the pending state. With nothing pending it does nothing.

There is a limit I accept knowingly. An object that was never saved can also go from "A1" to "B2", and it will report "A1" as its previous code although no record exists under it. The property describes the object's history, not the database, so the saving code still has to decide whether it is inserting or updating. Guessing that inside the setter would tie it to persistence rules that belong elsewhere.

Serialization constrains the field. The two existing fields near it carry DataMember with explicit names, and the new one must not, because adding a member would alter the serialized form. The consequence is that the previous code does not survive a round trip. Deserializing a data contract also skips constructors and field initializers, so an initializer to an empty string would be unreliable. I use null as the single internal mark for "no pending change" and turn it into an empty string in the getter. The header comment says the private fields are serialized, so it has to name the exception.

Clone relies on GetClone, whose mechanism lives in the base class. If it works by serialization, which is possible, the unserialized field would be lost in the copy. Assigning it explicitly after the call makes the result the same whichever mechanism is used. Copy is different: its comment says it works through the setters, so the target records its own old code. A target "A1" receiving "B2" remembers "A1", which is the right answer for that target. Bringing over the source's history would be wrong there, and I state that in the comment.

Two new public properties on an object that forms bind to could appear as extra columns wherever a grid generates them from the type. Marking both with Browsable(false) keeps them out of the standard generation and needs System.ComponentModel. If any shared code walks the properties by reflection and expects a setter on each, these read-only ones should be checked against it.

Tests should pin the transitions with concrete values: blank to "A1" reports nothing; "A1" to "B2" to "C3" reports "A1"; going back to "A1" reports nothing; confirming at "B2" and then assigning "C3" reports "B2"; undoing at "C3" restores "A1". They should also check that a clone of a renamed object reports the same previous code, that copying "B2" onto an "A1" object reports "A1", and that the serialized output contains no new member.

@@ -1,9 +1,11 @@
 /*
  * Defines a qualification type as a code and a description, with the code alone serving as
- * identity for Equals, GetHashCode and the key-change flag. The private fields are serialized
- * under explicit names that match the property names.
+ * identity for Equals, GetHashCode and the key-change flag. While a change of code is pending the
+ * object also remembers the code it had before. The code and the description are serialized under
+ * explicit names that match the property names; the previous code is not serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -21,6 +23,11 @@
 		private string codigo;
 		[DataMember(Name="Descripcion")]
 		private string descripcion;
+		/// <summary>
+		/// Code held before the pending change, or null when there is none. It is not a DataMember,
+		/// so the serialized form does not include it and a deserialized object starts with null.
+		/// </summary>
+		private string codigoAnterior;
 
 		#endregion  Atributos de la Clase
 
@@ -52,6 +59,7 @@
 			{		
 				if(codigo != value)
 				{
+					RegistrarCambioCodigo(value);
 					codigo = value;
 					// Codigo is the only field Equals compares, so this setter alone flags a key
 					// change.
@@ -75,6 +83,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Code the object had before the pending change, or an empty string when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public string CodigoAnterior
+		{
+			get { return codigoAnterior ?? string.Empty;	}
+		}
+
+		/// <summary>
+		/// True while a change of code is pending. Unlike IsKeyChanged, it ignores the first code
+		/// given to a blank object.
+		/// </summary>
+		[Browsable(false)]
+		public bool CodigoCambiado
+		{
+			get { return codigoAnterior != null;	}
+		}
 		#endregion  Propiedades
 		#region  Metodos Equals,GetHasCode,Clone
 			
@@ -94,14 +121,58 @@
 	
 		public TipoCualificacion Clone()
 		{
-			return (TipoCualificacion)this.GetClone();
+			TipoCualificacion clon = (TipoCualificacion)this.GetClone();
+			// Assigned here because the field is not serialized and GetClone may not carry it.
+			clon.codigoAnterior = codigoAnterior;
+			return clon;
 		}
 		#endregion  Methods
+
+		#region  Cambio de Codigo
+		/// <summary>
+		/// Accepts the current code as the saved one. To be called once the change is stored.
+		/// </summary>
+		public void ConfirmarCodigo()
+		{
+			codigoAnterior = null;
+		}
+
+		/// <summary>
+		/// Puts back the code held before the pending change. Does nothing when there is none.
+		/// </summary>
+		public void DeshacerCambioCodigo()
+		{
+			if(CodigoCambiado)
+			{
+				Codigo = codigoAnterior;
+			}
+		}
+
+		/// <summary>
+		/// Runs before the code is overwritten. Keeps the first code of a series of changes and
+		/// forgets it when the code returns to that value.
+		/// </summary>
+		private void RegistrarCambioCodigo(string nuevoCodigo)
+		{
+			if(codigoAnterior == null)
+			{
+				if(!string.IsNullOrEmpty(codigo))
+				{
+					codigoAnterior = codigo;
+				}
+			}
+			else if(codigoAnterior == nuevoCodigo)
+			{
+				codigoAnterior = null;
+			}
+		}
+		#endregion  Cambio de Codigo
 
 		#region  Copies
 		/// <summary>
 		/// The cast throws for another BusinessObject type. The setters record a change only for
-		/// fields that differ.
+		/// fields that differ. The previous code of the source is not copied: this object
+		/// remembers its own.
 		/// </summary>
 		public override void Copy(BusinessObject objBO)
 		{
